The list edit model reports changes inconsistently. Name, BaseListName, Visible and PageSize skip the notification when nothing changes. Most of the other setters notify on every assignment, including re-assigning the same value.

PageSize announces a 0 even though it stores 15. ListViewMode and GridContainerClass accept null or empty in memory, but after an XML round trip those values come back as the defaults.

Every setter should notify only when the stored value really changes. The notification should carry the value actually kept. Null or empty view modes and container classes should take their defaults straight away, so the in-memory model matches what a reload produces.

The setters in this model follow two patterns. Name, BaseListName, Visible and PageSize wrap their PropertyChange call in ShouldNotifyChange. _Domain, BasementDomain, BasementDomainIdentifier, UiName, MaxPages, DirectSearch, UseLazyLoad, ListViewMode, GridTemplate and GridContainerClass call PropertyChange unconditionally. Re-assigning the same string to UiName, or the same flag to DirectSearch, therefore raises a change that changed nothing. Anything listening to PropertyChange, probably dirty tracking or an undo history in the base class, cannot tell a real edit from a no-op. Which kind of notification a property gets depends only on which setter it happens to have.

PageSize has a subtler issue, and the comment in its setter admits it. The notification carries the value as given, then the setter replaces 0 with 15. Take a fresh model and assign PageSize = 0, as the object initializer does in the existing test that builds a list named "All". Today ShouldNotifyChange(15, 0) agrees, so PropertyChange("pageSize", 15, 0) goes out, and then the field ends at 15. A listener is told the size became 0 while the getter still reads 15. Assigning 25 gives PropertyChange("pageSize", 15, 25) and stores 25, which is correct.

ListViewMode and GridContainerClass have a similar mismatch between memory and XML. ListViewModeSpecified returns true for null, and its own summary notes that XmlSerializer writes nothing for a null attribute. Setting ListViewMode = null therefore leaves the getter returning null. The saved XML has no listViewMode attribute, and reloading that XML gives "table" from the field initializer. GridContainerClass behaves the same way: its Specified property excludes null and empty as well as the default, so "" is held in memory and comes back as "grid-default-container" after a reload. The model's state changes just from being saved and loaded.

I want one rule for every scalar setter. First work out the value that will actually be stored. Then compare it with the current field. Notify only if they differ, using the stored value as the new one. Then assign. For most properties the stored value is simply the incoming value. For PageSize it is the default when the incoming value is 0. For ListViewMode and GridContainerClass it is the default when the incoming value is null or empty. The header comment at the top of the file describes the current split between setters, so it has to be rewritten to state this rule.

For the comparison I use ShouldNotifyChange wherever the file already calls it the same way, with two strings or two ints. That covers all the string properties, PageSize and MaxPages. The file never calls it with two bools. I cannot be sure an overload or generic form accepts them, so DirectSearch and UseLazyLoad compare with != directly. The result is the same without depending on a signature the file doesn't already rely on. PropertyChange is already called with strings, ints and bools in the same positions, so it probably takes object parameters or is generic, and passing the normalized value instead of value changes nothing there.

The defaults 15, "table" and "grid-default-container" now appear both in field initializers and in Specified checks, and the setters need them too. I name them once as private constants next to the other fields: DefaultPageSize, DefaultListViewMode and DefaultGridContainerClass. They are private, so nothing outside depends on them, and the serialized form is unchanged. The attributes are still written only for non-default values, with the same names.

The alternative the code suggests is to keep storing whatever arrives and only fix the Specified checks or the notifications. That would not fix the round-trip mismatch. A null ListViewMode would still differ from what a reload produces. Normalizing in the setter also covers deserialization, because XmlSerializer assigns attributes through these setters. A file containing an empty gridContainerClass="" attribute then loads as the default, which is what such a file would produce once saved again anyway.

With normalization in place, the Specified properties get simpler. PageSizeSpecified no longer needs its pageSize != 0 clause, since the setter never stores 0 and the initializer is 15. ListViewModeSpecified keeps the same comparison but can no longer see null, so its summary about null needs rewriting. GridContainerClassSpecified reduces to a comparison with the default, because null and empty can no longer reach the field. Negative page sizes are not touched. The current setter keeps them and so does the new one; the only case it maps is 0.

Under the new lines, the PageSize = 0 example becomes this. The normalized value is 15. ShouldNotifyChange(15, 15) should say no, since the existing guards on Name and Visible show it is meant to suppress no-op changes. No notification goes out and the getter reads 15. PageSize = 25 still notifies with 15 and 25. ListViewMode = null on a fresh model normalizes to "table" and raises nothing. The getter returns "table", ListViewModeSpecified is false, and a reload gives the same value. Setting ListViewMode to "cards" after that notifies once, from "table" to "cards". Setting it to "cards" again raises nothing, where today it would raise a second notification.

Callers that build a list with Name = "All" and PageSize = 0 still read PageSize as 15. Setting 25 still reads 25 and still gets written. Callers that add query extensions through Domain.OleDB are unaffected, because the Domain and ExcludeProperties setters go through SetValue and I leave them alone. That helper probably has its own change handling already. Property names passed to PropertyChange stay exactly as they are, including "_Domain" and the lowercase attribute-style names, since listeners may switch on them.

One behaviour a caller can observe does change. Reading ListViewMode or GridContainerClass right after assigning null or an empty string now returns the default instead of what was assigned. Before, that value was only ever seen in memory and never survived a save, so I treat this as the intended fix, not a regression. The GridTemplate property has no default and stays nullable; it only gains the no-op guard.

A test should pin down that assigning PageSize = 0 to a fresh list raises no change and reads 15. It should check that assigning 25 raises exactly one change, with new value 25. It should cover ListViewMode and GridContainerClass: assigning null or "" reads back as "table" and "grid-default-container", and neither attribute appears when serialized. Re-assigning the same value to UiName, MaxPages or DirectSearch should produce no notification. A round-trip test should confirm that a list with an empty container class serializes and reloads to an equal state.

The header comment, the PageSize setter comments, the PageSize summary and the ListViewMode field summary all describe behaviour that no longer holds. Each is reworded to state the normalization and the single notification rule. The _Domain comment about passing the previous value while the field still holds it remains accurate and stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Edit model for one business-entity list, read from and written to XML attributes and child
- * elements. Each setter reports the old and new value through the base class's PropertyChange
- * before storing the new one; some do so only when ShouldNotifyChange agrees. The JSON-hidden
+ * elements. Each scalar setter first brings the incoming value into the form it is stored in,
+ * then reports the old and the stored value through the base class's PropertyChange, but only
+ * when the two differ, and finally stores it. Re-assigning the current value raises nothing, and
+ * a value the setter replaces by its default is reported as that default. The JSON-hidden
  * read-only properties ending in Specified follow XmlSerializer's convention. They keep members
  * that hold their default value out of the XML, so a round trip writes only settings that differ
  * from the defaults.
@@ -31,6 +33,10 @@
     private bool useLazyLoad;
     private string gridTemplate;
 
+    private const int DefaultPageSize = 15;
+    private const string DefaultListViewMode = "table";
+    private const string DefaultGridContainerClass = "grid-default-container";
+
     /// <remarks/>
     [XmlElement(ElementName = "Domain")]
     public Domain Domain
@@ -63,7 +69,8 @@
         set
         {
             // The previous value is passed while the field still holds it; the assignment follows.
-            PropertyChange("_Domain",domainName,value);
+            if(ShouldNotifyChange( domainName, value))
+                PropertyChange("_Domain",domainName,value);
             domainName = value;
         }
     }
@@ -78,7 +85,8 @@
         }
         set
         {
-            PropertyChange("basementDomain",basementDomain,value);
+            if(ShouldNotifyChange( basementDomain, value))
+                PropertyChange("basementDomain",basementDomain,value);
             basementDomain = value;
         }
     }
@@ -93,7 +101,8 @@
         }
         set
         {
-            PropertyChange("basementDomainIdentifier",basementDomainIdentifier,value);
+            if(ShouldNotifyChange( basementDomainIdentifier, value))
+                PropertyChange("basementDomainIdentifier",basementDomainIdentifier,value);
             basementDomainIdentifier = value;
         }
     }
@@ -126,7 +135,8 @@
         }
         set
         {
-            PropertyChange("uiName",uiName,value);
+            if(ShouldNotifyChange( uiName, value))
+                PropertyChange("uiName",uiName,value);
             uiName = value;
         }
     }
@@ -173,30 +183,25 @@
         }
         set
         {
-
-            // The notification carries the value as given, so a 0 is reported as 0 even though 15
-            // is what ends up stored.
-            if (ShouldNotifyChange(pageSize, value))
-                PropertyChange("pageSize", pageSize, value);
-            pageSize = value;
-
-            // Zero is not kept: setting 0 leaves pageSize at 15, so PageSize never reads 0 after a
-            // set.
-            if (pageSize == 0)
-            {
-                pageSize = 15; // default
-            }
-        }
-    }
-
-    private int pageSize = 15;
+            // Zero is not kept: it is stored as the default of 15, so PageSize never reads 0 after
+            // a set. The notification reports the size that is actually stored, so setting 0 over
+            // the default raises nothing.
+            int newPageSize = value == 0 ? DefaultPageSize : value;
+            if (ShouldNotifyChange(pageSize, newPageSize))
+                PropertyChange("pageSize", pageSize, newPageSize);
+            pageSize = newPageSize;
+        }
+    }
+
+    private int pageSize = DefaultPageSize;
 
     /// <summary>
     /// Written to XML only for sizes other than 15. For example, 25 is written and 15 is omitted,
-    /// so a missing attribute reads back as 15 from the field initializer.
-    /// </summary>
-    [JsonIgnore]
-    public bool PageSizeSpecified => pageSize != 15 && pageSize != 0;
+    /// so a missing attribute reads back as 15 from the field initializer. The setter never
+    /// stores 0, so 0 needs no separate check here.
+    /// </summary>
+    [JsonIgnore]
+    public bool PageSizeSpecified => pageSize != DefaultPageSize;
 
     /// <remarks/>
     [XmlAttribute(AttributeName = "maxPages")]
@@ -208,7 +213,8 @@
         }
         set
         {
-            PropertyChange("maxPages",maxPages,value);
+            if (ShouldNotifyChange(maxPages, value))
+                PropertyChange("maxPages",maxPages,value);
             maxPages = value;
         }
     }
@@ -229,7 +235,8 @@
         }
         set
         {
-            PropertyChange("directSearch",directSearch,value);
+            if (directSearch != value)
+                PropertyChange("directSearch",directSearch,value);
             directSearch = value;
         }
     }
@@ -244,15 +251,17 @@
         }
         set
         {
-            PropertyChange("useLazyLoad",useLazyLoad,value);
+            if (useLazyLoad != value)
+                PropertyChange("useLazyLoad",useLazyLoad,value);
             useLazyLoad = value;
         }
     }
 
     /// <summary>
-    /// Defaults to table, and ListViewModeSpecified keeps that value out of the XML.
-    /// </summary>
-    private string listViewMode = "table";
+    /// Defaults to table, and ListViewModeSpecified keeps that value out of the XML. Null and
+    /// empty are stored as table too, which is what an omitted attribute reads back as.
+    /// </summary>
+    private string listViewMode = DefaultListViewMode;
     
     /// <remarks/>
     [XmlAttribute(AttributeName = "listViewMode")]
@@ -261,17 +270,18 @@
         get { return listViewMode; }
         set 
         { 
-            PropertyChange("listViewMode", listViewMode, value);
-            listViewMode = value; 
-        }
-    }
-
-    /// <summary>
-    /// Null also counts as differing from table here, but XmlSerializer writes nothing for a null
-    /// attribute value.
-    /// </summary>
-    [JsonIgnore]
-    public bool ListViewModeSpecified => listViewMode != "table";
+            string newListViewMode = string.IsNullOrEmpty(value) ? DefaultListViewMode : value;
+            if (ShouldNotifyChange(listViewMode, newListViewMode))
+                PropertyChange("listViewMode", listViewMode, newListViewMode);
+            listViewMode = newListViewMode; 
+        }
+    }
+
+    /// <summary>
+    /// The setter never stores null or empty, so only a mode other than table is written.
+    /// </summary>
+    [JsonIgnore]
+    public bool ListViewModeSpecified => listViewMode != DefaultListViewMode;
 
     /// <remarks/>
     [XmlAttribute(AttributeName = "gridTemplate")]
@@ -283,15 +293,17 @@
         }
         set 
         {  
-            PropertyChange("gridTemplate", gridTemplate, value);
+            if (ShouldNotifyChange(gridTemplate, value))
+                PropertyChange("gridTemplate", gridTemplate, value);
             gridTemplate = value; }
     }
 
     /// <summary>
-    /// Defaults to grid-default-container. GridContainerClassSpecified leaves this value, as well
-    /// as null and empty, out of the XML.
-    /// </summary>
-    private string gridContainerClass = "grid-default-container";
+    /// Defaults to grid-default-container, and GridContainerClassSpecified leaves this value out of
+    /// the XML. Null and empty are stored as the default, which is what an omitted attribute reads
+    /// back as.
+    /// </summary>
+    private string gridContainerClass = DefaultGridContainerClass;
 
    /// <remarks/>
    [XmlAttribute(AttributeName = "gridContainerClass")]
@@ -300,13 +312,15 @@
         get { return gridContainerClass; }
         set 
         { 
-            PropertyChange("gridContainerClass", gridContainerClass, value);
-            gridContainerClass = value;
-        }
-    }
-
-    [JsonIgnore]
-    public bool GridContainerClassSpecified => gridContainerClass != null && gridContainerClass != "" && gridContainerClass != "grid-default-container";
+            string newGridContainerClass = string.IsNullOrEmpty(value) ? DefaultGridContainerClass : value;
+            if (ShouldNotifyChange(gridContainerClass, newGridContainerClass))
+                PropertyChange("gridContainerClass", gridContainerClass, newGridContainerClass);
+            gridContainerClass = newGridContainerClass;
+        }
+    }
+
+    [JsonIgnore]
+    public bool GridContainerClassSpecified => gridContainerClass != DefaultGridContainerClass;
 
 
 
